The class summary promises anchors for the halo and the tag, yet the highest point the class offers is the quarter-from-top band. Anything that floats over the head, or sits at another height on the body, has to work out its own position and its own answer for a player without meshes. Callers should be able to ask for a point a chosen clearance above the model's top, and for a point at any proportion of its height, with the same mesh-less behaviour as today's anchors. Existing anchors must keep their positions, apart from floating-point rounding.

The class summary lists a halo and a tag among the visuals it serves, and both normally belong over the head. The positional anchors I have are the feet, the middle, the quarter-from-top band and that band pushed forward. None of them reaches the top of the model, so the summary promises more than the methods deliver.

A caller can get there today by adding the total height to the feet position, but that asks for the mesh bounds twice and leaves each caller to know that the two results may be combined. For a point at, say, a third of the height it is the same exercise with another multiplication. Some callers probably do this already, and it is worth checking for them afterwards, though nothing forces them to change.

The cause sits in how the existing anchors are written. Feet, HalfHeight and QuarterFromTop each repeat the null check, the bounds lookup, the choice of a substitute height and the assembly of the final vector. The only real difference between them is how far up the body they sit: nothing, a half, or three quarters. Adding an over-head anchor in the same style would mean another copy of that block, with another chance for the mesh-less branch to drift away from the others.

So I want to state the shared idea directly. A player has a vertical span, meaning the world Y of the feet and a height above it, and an anchor is a fraction of that span placed on the transform's X and Z. A private helper, GetVerticalSpan, settles the span once: bounds minimum and size when meshes exist, the transform's Y and FallbackHeight when they do not. A public AtFraction turns a fraction into a point, and the three existing anchors become calls to it with 0, 0.5 and 0.75. AboveHead takes the point at fraction 1 and raises it by a clearance.

I considered giving AboveHead its own arithmetic from the bounds maximum and leaving the old methods untouched. That is smaller, but it keeps the repetition and does nothing for heights in between. I also considered expressing clearance as a fraction greater than 1. That makes the gap grow with the model, so a tall hat would push a tag further away than a bare head does. A clearance in world units keeps the gap constant, which is what a tag or a halo wants.

Take a player whose transform is at (5, 2, -3) and whose combined bounds run from Y 2 to Y 4.4, a size of 2.4. HalfHeight gives 2 + 1.2 = 3.2 under the present lines and the same under the new ones. QuarterFromTop currently gives 4.4 - 0.6 = 3.8; the new form computes 2 + 2.4 * 0.75, which is also 3.8. AboveHead with a clearance of 0.3 gives (5, 4.7, -3), a point no single method returns today.

Now take the same transform with no meshes, where a height of 1.8 is assumed. Feet stays at 2, HalfHeight at 2.9 and QuarterFromTop at 3.35, because the present fallback branches already measure up from the transform by the same proportions. AboveHead with 0.3 lands at 4.1, consistent with the others instead of falling back to some separate rule. That agreement between the branches is the main thing the shared span buys.

One detail deserves honesty: QuarterFromTop changes from subtracting a quarter from the maximum to adding three quarters to the minimum. The two are equal on paper but can differ in the last bits of a float. For placing an effect that is irrelevant, though a test should compare with a tolerance. Feet and HalfHeight keep the same arithmetic as before, with a zero term added for the feet. The fire explosion effect is spawned at HalfHeight, so it keeps its position.

Null handling needs care, since the helper reads the transform's position in its mesh-less branch. AtFraction therefore returns Vector3.zero for a null player before it asks for the span, which preserves what the three anchors return now. AboveHead needs its own check as well: without it a null player would yield the clearance as a height above the world origin instead of zero. Front is built on QuarterFromTop and needs no change. I leave fractions outside 0 to 1 unclamped and say so in the comment, because a point slightly below the feet or over the top is a legitimate request.

Tests should pin the existing three anchors with and without a skinned mesh, the over-head point in both situations including an offset transform, and a zero clearance matching the top of the bounds. A null player should give Vector3.zero from every positional method, with a non-zero clearance for the over-head one so that the check is really exercised. It is also worth one case where the bounds centre is off the transform in X, confirming that the anchors still follow the transform horizontally.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Model-based anchors for player-attached visuals (wisken halo, tag, mastery ring, shields, VFX).
 /// Uses SkinnedMeshRenderer world bounds so heights match hats and all loaded meshes.
+/// All anchors share one vertical scale: 0 is the feet, 1 is the top of the model.
 /// </summary>
 public static class PlayerModelAnchors
 {
@@ -38,6 +39,24 @@
         return found;
     }
 
+    /// <summary>
+    /// Vertical span the anchors are placed on: world Y of the feet and the height above them.
+    /// Without meshes the span starts at the transform and is FallbackHeight tall.
+    /// </summary>
+    private static void GetVerticalSpan(Transform player, out float feetY, out float height)
+    {
+        if (TryGetBounds(player, out Bounds b))
+        {
+            feetY = b.min.y;
+            height = b.size.y;
+        }
+        else
+        {
+            feetY = player.position.y;
+            height = FallbackHeight;
+        }
+    }
+
     /// <summary>Total vertical extent in world units (top of head to feet).</summary>
     public static float Height(Transform player)
     {
@@ -47,40 +66,35 @@
         return b.size.y;
     }
 
+    /// <summary>
+    /// Point at a fraction of the model height, centered on player XZ.
+    /// 0 is the feet and 1 is the top; values outside that range are not clamped.
+    /// </summary>
+    public static Vector3 AtFraction(Transform player, float fraction)
+    {
+        if (player == null) return Vector3.zero;
+        // X and Z always come from the transform; only the height comes from the mesh bounds.
+        GetVerticalSpan(player, out float feetY, out float height);
+        var p = player.position;
+        return new Vector3(p.x, feetY + height * fraction, p.z);
+    }
+
     /// <summary>Floor contact (feet / ground), centered on player XZ.</summary>
     public static Vector3 Feet(Transform player)
     {
-        if (player == null) return Vector3.zero;
-        // X and Z always come from the transform; only the height comes from the mesh bounds.
-        float y = TryGetBounds(player, out Bounds b) ? b.min.y : player.position.y;
-        var p = player.position;
-        return new Vector3(p.x, y, p.z);
+        return AtFraction(player, 0f);
     }
 
     /// <summary>Middle of the player bounds, centered on player XZ.</summary>
     public static Vector3 HalfHeight(Transform player)
     {
-        if (player == null) return Vector3.zero;
-        float y;
-        if (TryGetBounds(player, out Bounds b))
-            y = b.min.y + b.size.y * 0.5f;
-        else
-            y = player.position.y + FallbackHeight * 0.5f;
-        var p = player.position;
-        return new Vector3(p.x, y, p.z);
+        return AtFraction(player, 0.5f);
     }
 
     /// <summary>Upper body band — top 25% of bounds above feet.</summary>
     public static Vector3 QuarterFromTop(Transform player)
     {
-        if (player == null) return Vector3.zero;
-        float y;
-        if (TryGetBounds(player, out Bounds b))
-            y = b.max.y - b.size.y * 0.25f;
-        else
-            y = player.position.y + FallbackHeight * 0.75f;
-        var p = player.position;
-        return new Vector3(p.x, y, p.z);
+        return AtFraction(player, 0.75f);
     }
 
     /// <summary>Quarter-from-top band, shifted along player forward (combat / mana sway).</summary>
@@ -89,4 +103,13 @@
         if (player == null) return Vector3.zero;
         return QuarterFromTop(player) + player.forward * frontDistance;
     }
+
+    /// <summary>
+    /// Top of the model plus a clearance in world units (halo, tag), centered on player XZ.
+    /// </summary>
+    public static Vector3 AboveHead(Transform player, float clearance)
+    {
+        if (player == null) return Vector3.zero;
+        return AtFraction(player, 1f) + Vector3.up * clearance;
+    }
 }
